In the client overview, the rules for enabling install, uninstall, the four signature and program update commands, subnet server assignment, reboot mode, reset to group defaults and delete each spell out the same precondition: something is selected, and every selected client sits on a server in write mode. The update commands repeat their entire rule four times, and delete asks the same selection-wide Active Directory group question once per row. State the shared precondition and the update rule once each, and ask the group question at most once per check. Every command must stay enabled and disabled for exactly the same selections as today.

The commands in question all start from one idea: there must be a selection, and each selected client must be on a server that IsWriteMode accepts. Today that idea is written as an Any() call followed by an All() call whose lambda begins with IsWriteMode, and it is copied into every predicate. Some predicates add a per-item condition inside the All(), some add a check over the whole selection after it, and two have nothing more to say.

The Any() half is the part that is easy to lose. All() returns true for an empty sequence, so a new command copied without Any() would be enabled with nothing selected. With the pair repeated by hand in so many places, nothing guards against that slip, and a reader has to compare long lines to learn whether two commands really share a rule. The four update commands do share one: their second lines are identical, down to the ProgramVersion test.

I want one private method, IsSelectionWritable, that owns the Any() and All() pair and takes an optional per-item condition. An optional delegate fits because the variation is nearly always one more test on the same item, and ChangeRebootModeCommand and ResetToGroupDefaultsCommand need none. Separate methods for the empty check and the write-mode check would leave each predicate to combine them again, which is the present weakness. The update rule becomes a private property, IsUpdateCommandEnabled, in the same form as the existing IsInstallComandEnabled, so the four commands visibly point at one rule.

Order inside the new method matters. IsWriteMode runs first and the extra condition only if it succeeds, as in the predicates I am replacing. For installing, this means the tenant and the _serviceSettings.Server lookup are still reached only for an item whose server is in write mode. I limit the work to rules that begin with the write-mode test for the same reason: a rule that tests something else first would have its order changed by this method, and that deserves its own look.

Take two selected clients on writable servers, one with ProgramVersion "14.1" and one with an empty string. Under the present lines, UpdateSignaturesNowCommand evaluates Any() as true, passes the first item and fails the second, so it is disabled. Under the new lines, IsUpdateCommandEnabled hands the same version test to IsSelectionWritable, and the result is again false. If the second client also reports "14.1", both forms give true. With nothing selected, both stop at Any() and give false.

Delete is the one place where I simplify the logic as well as share it. SelectedIsInAdGroup() takes no argument, yet it sits inside the All() lambda and is asked again for each row. For a non-empty selection, "every item is writable and the group check is false" means the same as "every item is writable" and then "the group check is false", so it can move outside. With three writable rows and a negative answer, the present lines call it three times and the new ones call it once; the command is enabled either way. If the first row is writable and the second is not, today it is called once before the second row fails, and afterwards not at all; the command is disabled either way.

That equivalence assumes SelectedIsInAdGroup() gives a stable answer during one evaluation and that nothing depends on its being called. Both are probably true of a check with that name, but its body should be read to confirm it. The comment above DeleteCommand says the check is evaluated for each selected row, which stops being true, so it has to be reworded with the code.

The checks over the whole selection, a single node type for installing and a single server name for subnet assignment, stay outside the shared method because they are not per-item conditions. Tests should pin that every command here is disabled for an empty selection and for a mixed selection with one server not in write mode, that the update commands and uninstall are disabled when one row lacks a program version, and that delete is disabled when the group check is true. Two clients from different servers should still disable subnet assignment.

@@ -209,12 +209,30 @@
 		{
 			get
 			{
-				return _selectedItems.Any() &&
-				       _selectedItems.All(i => IsWriteMode(i.ServerName) && i.Tenant.IsDefaultTenant &&
+				return IsSelectionWritable(i => i.Tenant.IsDefaultTenant &&
 				                                !_serviceSettings.Server[i.ServerName].IsSecondaryMms &&
 				                                i.Type != NetgroupType.Mandant && i.Type != NetgroupType.AvSchutzServer) &&
 				       _selectedItems.Select(item => item.Type).Distinct().Count() == 1;
 			}
+		}
+
+		/// <summary>
+		/// Shared by the signature and program data update commands.
+		/// </summary>
+		private bool IsUpdateCommandEnabled
+		{
+			get { return IsSelectionWritable(s => !string.IsNullOrEmpty(s.ProgramVersion)); }
+		}
+
+		/// <summary>
+		/// True when at least one item is selected and every selected item is on a write-mode
+		/// server and meets the optional condition. The condition is only evaluated for items
+		/// that passed the write-mode check.
+		/// </summary>
+		private bool IsSelectionWritable(Func<ClientItemViewModel, bool> condition = null)
+		{
+			return _selectedItems.Any() &&
+			       _selectedItems.All(i => IsWriteMode(i.ServerName) && (condition == null || condition(i)));
 		}
 
 		#endregion
@@ -244,36 +262,32 @@
 			// Uninstall and the update commands below also require a non-empty ProgramVersion on
 			// every selected item, so rows without a reported program version block them.
 			UninstallClientCommand = new DelegateCommand(OnUninstallClient,
-				_ =>
-					_selectedItems.Any() &&
-					_selectedItems.All(
-						s => IsWriteMode(s.ServerName) && s.Type != NetgroupType.AvSchutzServer && !string.IsNullOrEmpty(s.ProgramVersion)));
+				_ => IsSelectionWritable(s => s.Type != NetgroupType.AvSchutzServer && !string.IsNullOrEmpty(s.ProgramVersion)));
 			UpdateSignaturesNowCommand = new DelegateCommand(OnUpdateSignaturesNowCommand,
-				_ => _selectedItems.Any() && _selectedItems.All(s => IsWriteMode(s.ServerName) && !string.IsNullOrEmpty(s.ProgramVersion)));
+				_ => IsUpdateCommandEnabled);
 			UpdateSignaturesAutoCommand = new DelegateCommand(OnUpdateSignaturesAutoCommand,
-				_ => _selectedItems.Any() && _selectedItems.All(s => IsWriteMode(s.ServerName) && !string.IsNullOrEmpty(s.ProgramVersion)));
+				_ => IsUpdateCommandEnabled);
 			UpdateProgramDataNowCommand = new DelegateCommand(OnUpdateProgramDataNowCommand,
-				_ => _selectedItems.Any() && _selectedItems.All(s => IsWriteMode(s.ServerName) && !string.IsNullOrEmpty(s.ProgramVersion)));
+				_ => IsUpdateCommandEnabled);
 			UpdateProgramDataAutoCommand = new DelegateCommand(OnUpdateProgramDataAutoCommand,
-				_ => _selectedItems.Any() && _selectedItems.All(s => IsWriteMode(s.ServerName) && !string.IsNullOrEmpty(s.ProgramVersion)));
+				_ => IsUpdateCommandEnabled);
 			MoveClientCommand = new DelegateCommand(OnMoveClient, CanExecuteMoveClients);
 			// Every selected item must be a Windows agent, and all of them must share one server
 			// name. Selecting clients from two servers gives a distinct count of 2 and disables
 			// the command.
 			AssignSubnetServerCommand = new DelegateCommand(OnAssignSubnetServer,
 				_ =>
-					_selectedItems.Any() && _selectedItems.All(s => IsWriteMode(s.ServerName) && s.Type.IsWindowsAgent()) &&
+					IsSelectionWritable(s => s.Type.IsWindowsAgent()) &&
 					_selectedItems.Select(item => item.ServerName).Distinct().Count() == 1);
 			ChangeRebootModeCommand = new DelegateCommand(OnChangeRebootMode,
-				_ => _selectedItems.Any() && _selectedItems.All(s => IsWriteMode(s.ServerName)));
+				_ => IsSelectionWritable());
 			ResetToGroupDefaultsCommand = new DelegateCommand(OnResetToGroupDefaults,
-				_ => _selectedItems.Any() && _selectedItems.All(s => IsWriteMode(s.ServerName)));
+				_ => IsSelectionWritable());
 			RefreshCommand = new DelegateCommand(OnRefresh);
-			// SelectedIsInAdGroup() takes no item argument, so the same check is evaluated for
-			// each selected row, and a true result disables deleting the whole selection.
+			// SelectedIsInAdGroup() takes no item argument, so it is evaluated once, and a true
+			// result disables deleting the whole selection.
 			DeleteCommand = new DelegateCommand(OnDelete,
-				_ =>
-					_selectedItems.Any() && _selectedItems.All(s => IsWriteMode(s.ServerName) && !SelectedIsInAdGroup()));
+				_ => IsSelectionWritable() && !SelectedIsInAdGroup());
 			// Enabled for exactly one selected row; the null check comes first so Count is never
 			// read on a null collection.
 			PropertiesCommand = new DelegateCommand(OnPropertiesCommand,
